A column header decides its pressed look and its sort click from loose signs. A drag begun elsewhere with the left button held paints any header it crosses as pressed. A press that starts on a header and is released outside it stays remembered, so a later unrelated release over that header can change the sort.

A sort click should be one gesture: pressed, held and released on the same header showing the same column. Drifting off restores the normal look, and coming back resumes the press. A resize press at an edge should not look pressed, and the resize cursor should not appear mid-press.

The header has two separate notions of being pressed, and neither describes a gesture. UpdateBase computes bIsMouseDown from IsMouseOver and the primary mouse device's left button, so it answers whether some button is down while the pointer is here. The sort side uses the flag ismousedownorigin, set in the down handler when ResizeMode is None and cleared only when a left release reaches this cell. The first is too broad, and the second can outlive the press it describes.

The painting fault is easy to follow. Suppose a selection drag starts on a data row and the pointer crosses a header with the button held. IsMouseOver becomes true, OnPropertyChanged calls UpdateBase, and bIsMouseDown is true, so the header takes the pressed background, foreground and border. Nobody has clicked it. The present condition cannot tell this from a real press, because it never asks where the press began.

The sort fault needs two steps. Take a cell 100 wide and 20 high. A press at (50, 10) sets ismousedownorigin to true. The pointer moves to (50, 40) and the button goes up there. Nothing here has captured the mouse, so the release normally goes to whatever lies under the pointer and the flag stays true. Later a drag from another element ends over this header. OnMouseLeftButtonUp finds the flag set, clears it and goes on to the sort logic for a column the user did not click.

I want one piece of state that starts with a press on the cell's body and is certain to end. Two booleans are enough: whether a press is being tracked, and whether the pointer was inside at the last check. Both the look and the click then come from them. With the same input, the press sets both to true, the move to (50, 40) sets the second to false and repaints the header as normal, and the release there ends the press without a sort. When the later drag is released over the header, no press is tracked, so the handler returns.

The cheaper option is to clear the flag in OnMouseLeave. I decide against it because a press that slips a pixel off and returns sorts today, and that forgiveness is worth keeping, since headers are thin. Checking the button state on re-entry is not enough either: a release outside followed by a fresh press elsewhere and a drag back looks identical to the original press still being held. Only seeing the release settles it, which is what mouse capture provides.

Capture changes what IsMouseOver means. While an element holds the capture in the default mode, WPF reports the mouse as over that element even when the pointer is far away, so the old expression would keep the header pressed for the whole drag. The pointer position therefore has to be tested against the cell's own size. IvMouse already makes that comparison, with both borders counted as inside, so I move it into a small helper and use it in both places. For the 100 by 20 cell, a release at X 100 still counts as inside and one at X 101 does not.

The press has to end on every route out. A normal release is one. Losing the capture is another, for instance when a dialog opens or the window is deactivated, and there the gesture should be abandoned without sorting. A move that arrives with the button already up also ends it, which covers a release that some ancestor has handled before it got here. Unloading ends it too, before the grid reference is dropped, so a press cannot survive into the next load.

The DataContext needs the same treatment. The click is resolved through ID at release time, and the down handler only starts a press when the DataContext is a MDataGridColumn. If the header is handed another column while the button is held, the release would sort a column that was never pressed. Ending the press when the DataContext changes closes that gap. I do not end it on a change of ID alone, because the same column at a new index is still the column the user pressed.

Releasing the capture raises the lost-capture event, and my handler for that event ends the press as well. The ending method therefore copies the inside flag and clears both fields before it lets go of the mouse, so a nested call finds nothing to do. It returns whether the pointer was inside, and that is exactly the question the release handler has. LostMouseCapture also bubbles, so the handler only reacts when this cell is the original source and not some child of it.

Edge presses remain the grid's business: ColumnResizeEnter is called with the same column and side as before, and I do not capture the mouse on that path, since the grid probably follows the drag itself. One visible consequence is that an edge press no longer paints the header as pressed, because it can never become a click. The reverse confusion goes away too. While a press on the body is held, IvMouse answers None even within 4 pixels of a side, so the cursor does not promise a resize that the held button cannot begin. After the release I run IvMouse once more, so that a pointer resting on an edge gets its cursor back.

The sort rules themselves do not need to move. The column offset, the range checks, CanSort and the cycle from Increase to Decrease to none all stay as they are, under a method of their own, so the release handler reads as the end of a gesture and the sort reads as its result. The comment in UpdateArrow that names the release handler as the other user of the offset has to follow. I keep the repaint on hover: the pressed look no longer depends on it, but it still picks up whatever brushes the grid currently supplies.

Compatibility looks safe. IvMouse stays public with the same signature, and nothing public is renamed or removed. LadViewItem takes its label brush from Background_Default, and that static brush is untouched.

One thing still has to be checked in the grid: if it takes the mouse capture itself while a body press bubbles up to it, the header would lose its capture at once and the click would be dropped. I doubt that it does so for header presses, but a plain click on a sortable column would show it immediately. A smaller limit is that the position test knows the cell's own bounds and not any clipping by a scrolled ancestor, so a release over the hidden part of a half-scrolled header counts as inside.

Tests should pin down the gesture and not the fields. A press and release at (50, 10) advances the sort once. A press at (50, 10) released at (50, 40) leaves SortTask alone, and so does a release over the header after a press begun elsewhere. Leaving and returning before the release still sorts. Losing the capture, or receiving a different column in mid-press, leaves SortTask alone and restores the normal background. A press at X 3 still reaches ColumnResizeEnter with Left, and the header keeps its normal look.

@@ -3,9 +3,10 @@
  * static fallbacks, draws a sort arrow and turns left-button clicks into resize starts or sort
  * changes. It finds its MDataGrid ancestor on Loaded and subscribes to ItemsChanged to redraw the
  * arrow, then releases both on Unloaded. UpdateBase recomputes visibility, colours, border and
- * alignment whenever ID, TextAlignment, DataContext, hover or size changes. Mouse movement sets
- * ResizeMode near the left and right edges, which selects the cursor. A press inside the cell
- * followed by a release cycles the grid's SortTask.
+ * alignment whenever ID, TextAlignment, DataContext, hover, press or size changes. Mouse movement
+ * sets ResizeMode near the left and right edges, which selects the cursor. A press between the
+ * edges captures the mouse and is tracked until it ends; only a release inside the cell cycles the
+ * grid's SortTask.
  */
 using System;
 using System.Windows;
@@ -234,9 +235,10 @@
 
 		internal void UpdateBase()
 		{
-			// The cell counts as pressed only while the pointer is over it and the left button is
-			// down, so a press that drifts off the cell repaints it as normal.
-			bool bIsMouseDown = IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed;
+			// The cell counts as pressed only for a press that began on it, and only while the
+			// pointer is within its bounds. IsMouseOver is no help here, because it stays true
+			// everywhere while the cell holds the mouse capture.
+			bool bIsMouseDown = ispressed && ispressinside;
 
 			// A cell without a DataContext is collapsed entirely.
 			Visibility = ( DataContext != null ) ? Visibility.Visible : Visibility.Collapsed;
@@ -276,7 +278,7 @@
 			if ( arrow == null ) return;
 
 			// When HasLeftRow returns true, grid column ids are one higher than ID, so ID 2
-			// matches column 3. OnMouseLeftButtonUp uses the same offset.
+			// matches column 3. CycleSort uses the same offset.
 			int columnId = ID + ( ( root.HasLeftRow() ) ? 1 : 0 );
 
 			// An empty geometry is assigned when this column is not the sorted one, which leaves
@@ -325,6 +327,9 @@
 		}
 		private void OnUnloaded( object sender , RoutedEventArgs e )
 		{
+			// A press must not survive into the next load, where its release could sort.
+			EndPress();
+
 			if ( root != null )
 			{
 				root.ItemsChanged -= OnRootItemsChanged;
@@ -341,16 +346,17 @@
 		
 		/// <summary>
 		/// Tests the pointer against a 4-pixel band at each side. For a cell 100 wide, X 3 gives
-		/// Left, X 97 gives Right, and X 50 or any point outside the cell gives None.
+		/// Left, X 97 gives Right, and X 50 or any point outside the cell gives None. While a press
+		/// is tracked the result is None everywhere, so the cursor does not offer a resize that the
+		/// held button cannot start.
 		/// </summary>
 		public void IvMouse( MouseEventArgs e )
 		{
 			double w = ActualWidth;
-			double h = ActualHeight;
 
 			Point p = e.GetPosition( this );
 
-			if ( p.Y < 0 || p.Y > h || p.X < 0 || p.X > w )
+			if ( ispressed || !IsPointInside( p ) )
 			{
 				ResizeMode = Enum_MDataGridResizeMode.None;
 				return;
@@ -375,9 +381,16 @@
 		{
 			base.OnPropertyChanged( e );
 
-			// Refreshes when the bound column changes, which affects visibility, or when hover
-			// changes, which affects the pressed look.
-			if ( e.Property == DataContextProperty ) UpdateBase();
+			// A new DataContext affects visibility. It also ends a running press, because the
+			// release would otherwise sort a column that was never pressed.
+			if ( e.Property == DataContextProperty )
+			{
+				EndPress();
+				UpdateBase();
+			}
+
+			// The pressed look does not depend on hover, but the repaint picks up the brushes the
+			// grid supplies at this moment.
 			if ( e.Property == IsMouseOverProperty ) UpdateBase();
 		}
 
@@ -406,14 +419,83 @@
 		{
 			base.OnMouseMove( e );
 
+			if ( ispressed )
+			{
+				// A move with the button already up means the release never arrived here, so the
+				// press is dropped without sorting.
+				if ( e.LeftButton == MouseButtonState.Pressed ) TrackPress( e );
+				else EndPress();
+			}
+
 			IvMouse( e );
 		}
 
 		/// <summary>
-		/// Set when a press starts inside the cell but outside the edge bands; the next left-button
-		/// release over this cell consumes it to decide whether to sort.
-		/// </summary>
-		bool ismousedownorigin = false;
+		/// True from a left press inside the cell but outside the edge bands until that press ends
+		/// by release, lost capture, a new DataContext or unloading. The cell holds the mouse
+		/// capture for the same span.
+		/// </summary>
+		bool ispressed = false;
+
+		/// <summary>
+		/// Whether the pointer was within the cell when the tracked press was last checked. It
+		/// drives the pressed look and decides whether the release counts as a click.
+		/// </summary>
+		bool ispressinside = false;
+
+		/// <summary>
+		/// Tests a point in this cell's coordinates against its bounds; the borders count as inside.
+		/// </summary>
+		private bool IsPointInside( Point p )
+		{
+			return p.X >= 0 && p.X <= ActualWidth && p.Y >= 0 && p.Y <= ActualHeight;
+		}
+
+		/// <summary>
+		/// Starts tracking a press that may become a sort click. The caller repaints.
+		/// </summary>
+		private void BeginPress()
+		{
+			ispressed = true;
+			ispressinside = true;
+
+			// Without the capture a release outside the cell would go unseen, so the press is not
+			// tracked at all in that case.
+			if ( !CaptureMouse() ) EndPress();
+		}
+
+		/// <summary>
+		/// Follows the pointer during a press and repaints when it crosses the cell's bounds.
+		/// </summary>
+		private void TrackPress( MouseEventArgs e )
+		{
+			bool inside = IsPointInside( e.GetPosition( this ) );
+			if ( inside == ispressinside ) return;
+
+			ispressinside = inside;
+			UpdateBase();
+		}
+
+		/// <summary>
+		/// Ends the tracked press, if any, and restores the normal look. Returns true when the
+		/// pointer was inside the cell at the last check.
+		/// </summary>
+		private bool EndPress()
+		{
+			if ( !ispressed ) return false;
+
+			// The fields are cleared first because releasing the capture raises LostMouseCapture,
+			// which calls this method again.
+			bool inside = ispressinside;
+			ispressed = false;
+			ispressinside = false;
+
+			if ( IsMouseCaptured ) ReleaseMouseCapture();
+
+			UpdateBase();
+			return inside;
+		}
+
 		protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
 		{
 			base.OnMouseLeftButtonDown( e );
@@ -429,7 +511,7 @@
 				// A press in an edge band hands the column and side to the grid to start resizing;
 				// otherwise the press is remembered as a possible sort click.
 				if ( ResizeMode != Enum_MDataGridResizeMode.None ) root.ColumnResizeEnter( column , ResizeMode );
-				else ismousedownorigin = true;
+				else BeginPress();
 			}
 
 			UpdateBase();
@@ -440,12 +522,26 @@
 			
 			if ( root == null ) return;
 
-			// Repaints before the sort check so the pressed look is cleared even when no sort
-			// happens.
-			UpdateBase();
-
-			if ( !ismousedownorigin ) return;
-			ismousedownorigin = false;
+			// A release without a tracked press belongs to a drag from elsewhere or to a resize.
+			if ( !ispressed ) return;
+
+			// The release position decides, not the last move. Ending the press clears the pressed
+			// look even when no sort happens.
+			TrackPress( e );
+			bool isclick = EndPress();
+
+			// The resize cursor was held back during the press and may be due now.
+			IvMouse( e );
+
+			if ( isclick ) CycleSort();
+		}
+
+		/// <summary>
+		/// Moves the grid's sort on by one step for this column, as the result of a click.
+		/// </summary>
+		private void CycleSort()
+		{
+			if ( root == null ) return;
 
 			int columnId = ID + ( root.HasLeftRow() ? 1 : 0 );
 			
@@ -465,5 +561,17 @@
 			else if ( root.SortTask?.ColumnId == columnId && root.SortTask.E == Enum_MDataGridSortTask.Decrease )
 				root.SortTask = null;
 		}
+
+		/// <summary>
+		/// Abandons the press without sorting when something else takes the mouse, for example when
+		/// the window is deactivated.
+		/// </summary>
+		protected override void OnLostMouseCapture( MouseEventArgs e )
+		{
+			base.OnLostMouseCapture( e );
+
+			// The event bubbles, so a child losing its own capture is ignored.
+			if ( e.OriginalSource == this ) EndPress();
+		}
 	}
 }
